Afterimages blend the stored previous frame into the current one. That stored frame is only replaced when the screen size or format changes, or when afterimages switch off. If the view jumps, the next frame is blended with a frame from the old place. This happens on a teleport, a respawn, a sharp turn, or when the camera comes back after not rendering for a while. The result is a ghost of a different scene. A cut should start the afterimage trail fresh from the current view, and ordinary movement should keep its trails as they are.

The image effect keeps a render texture, History, that holds the unprocessed source of the last frame. Each frame, OnRenderImage binds it as _PreviousTex, blits the source through the material, and then copies the source into History for the next frame. The shader uses it at _AfterimageStrength to smear motion into a trail. The previous-frame texture is thrown away or rebuilt in only a few cases. One is when intensity drops to zero or post-processing is off. Another is when afterimages are not needed: the profile is VisionOfHel or EitrOverload, the config switch is off, or the lab value is zero. Another is when the size or format no longer matches the source, and Release also drops it. In all other cases it is trusted to show "one frame ago, same scene".

That trust breaks whenever the camera's view changes discontinuously. After a teleport or a respawn, the first frame in the new place is blended with the last frame in the old place. The same happens with a camera that stops rendering for a while and resumes. Nothing in that state is reset, because the component is not disabled, so History still holds whatever it last captured, possibly many frames old. A very fast turn gives the same kind of mismatch on a smaller scale. The shader has no way to know the texture is stale. It simply mixes it in, and the player sees a translucent copy of the wrong place for a frame.

What I want is for the component to notice a cut and, in that case, overwrite History with the current source before it is bound. The current frame is then blended with itself, so the afterimage contributes nothing visible for that one frame. The trail rebuilds from the new view on the next frame, through the existing copy after the effect blit. Continuous motion must keep its trails exactly as now.

To detect a cut I track the camera pose and the frame number from the previous call: HasPose, LastPosition, LastRotation and LastFrame. A small helper, DetectCut, compares the current transform with them and records the new values. The component sits on the camera's own GameObject, so transform is the camera transform. The thresholds are constants. CutDistance is 4 metres, compared as a squared distance against 16. CutAngle is 30 degrees, via Quaternion.Angle, which the controller already uses for its own rotation checks. CutFrameGap is 2, so a gap of three or more Time.frameCount steps between calls counts as a cut. The first call after construction or Release has no pose to compare and returns false. That is fine, because History is seeded from the source whenever it is created.

I considered hooking this into the camera controller instead, since it already refuses to touch the camera during a teleport or cutscene. But the controller only knows about the local player's states, not every reason the view can jump. A camera that simply stops rendering never goes through Apply in any special way. Measuring the pose where the texture is consumed covers all causes with one check. It also keeps the controller's Apply/Restore pairing untouched. I also considered dropping History on a cut rather than reseeding it. But the next lines would then bind the source as _PreviousTex while _AfterimageStrength still holds the lab value. That is visually the same for this frame, but it means reallocating the render texture on every sharp turn. Reseeding with a blit is cheaper and leaves the allocation logic alone.

DetectCut runs at the very top of OnRenderImage, before the intensity check. That way the pose stays current even on pass-through frames. Otherwise the first frame after intensity comes back would be compared against a pose from long ago. In practice that path drops History anyway, and the next frame that needs it builds a fresh one, so either order works. Keeping the pose fresh is simply the less surprising choice. The call reads only transform values and Time.frameCount, so it sits outside the try block without risk.

The reseed branch is an else-if after the block that creates History. A freshly created History has just been filled from the source, so a second blit would be pointless. When history is not needed, the cut result is ignored, because that branch already drops History and zeroes _AfterimageStrength. The existing comment about the copy after the effect blit stays true. The reseed happens before binding, and the usual copy still happens after the blit.

For diagnostics I count cuts in a Cuts field and, only when General.DebugLogging is on, log a line in the same Spanish wording as the file's other status messages. The log stays silent by default, so nothing about Status or the normal log output changes for callers. The lab labels read Status, and it is not touched.

Release has to forget the pose too. Release runs from OnDisable, OnDestroy, Clear, and the catch block after a failure. Without the reset, a re-enabled component could compare its first frame against a pose from before it was disabled and call a cut it does not need. That is harmless but noisy. So Release sets HasPose to false and LastFrame to 0, and its summary now says it also forgets the last camera pose. The Cuts counter resets along with it, so the logged count describes the current life of the effect.

A concrete case: the player teleports 200 metres at 60 frames per second. Today, the first frame after arrival binds History holding the pre-teleport view. The shader blends it in at whatever Afterimage the lab gives. With the new lines, the squared distance is 40000, well above 16, so DetectCut returns true. History receives the current source before _PreviousTex is bound, and the blend is of the frame with itself.

Normal walking at about 7 metres per second moves roughly 0.12 metres per frame at 60 fps, and a calm turn is a degree or two per frame. Neither crosses the thresholds, so trails behave exactly as they do today. The sway the controller writes is a Perlin offset of at most half the sway value per axis and changes slowly, so it never approaches 30 degrees between frames. A mouse flick faster than 30 degrees in one frame does count as a cut. That only removes the trail for that single frame, which is arguably better than smearing two unrelated directions together.

Other edge cases. Several renders in one frame give a frame difference of 0, which is not a gap. A camera change goes through Attach and Clear, which destroys the old instance, and the new instance starts with HasPose false. A failure in the try block calls Release, which now also resets the pose, and the effect stays off until it is re-enabled, as before.

Beyond the new fields, the helper, the call site and the Release reset, two comments need updating. The header paragraph promises only a previous-frame texture for afterimages, and the OnRenderImage summary talks only about dropping history when the effect is off. Both now mention that a camera cut reseeds the history.

A test should pin down three things. Moving the camera's transform by more than 4 metres, or rotating it by more than 30 degrees, between two calls to DetectCut yields true. Small moves yield false. The first call after Release yields false. If a render test is practical, it should render two frames from far-apart positions with afterimages enabled and check that the second frame's _PreviousTex content matches that frame's source, not the first frame's.

@@ -7,7 +7,9 @@
  * current state as its baseline, each Apply needs a matching Restore before the next one, or the
  * offsets stack. Apply also attaches PsychedelicImageEffect, which builds its material on first
  * need, feeds it textures and parameters in OnRenderImage, and keeps a previous-frame texture for
- * afterimages.
+ * afterimages. When the camera view jumps (a large move or turn in one frame, or a camera that
+ * resumes after not rendering for a while), that texture is reseeded from the current frame so
+ * afterimages never blend in a view from before the cut.
  */
 using System;
 using BepInEx;
@@ -164,6 +166,26 @@
         private int AssetSlot = -1;
         private bool LoggedFrame;
         /// <summary>
+        /// Camera pose and frame number from the last OnRenderImage call. OnRenderImage compares
+        /// them with the current ones to spot a cut and reseed History. HasPose is false until the
+        /// first frame and again after Release, so there is nothing to compare against then.
+        /// </summary>
+        private bool HasPose;
+        private Vector3 LastPosition;
+        private Quaternion LastRotation;
+        private int LastFrame;
+        /// <summary>
+        /// Number of cuts seen since the last Release; used only for debug logging.
+        /// </summary>
+        private int Cuts;
+        /// <summary>
+        /// A move of more than CutDistance metres, a turn of more than CutAngle degrees, or more
+        /// than CutFrameGap frames between two calls counts as a cut.
+        /// </summary>
+        private const float CutDistance = 4f;
+        private const float CutAngle = 30f;
+        private const int CutFrameGap = 2;
+        /// <summary>
         /// Names and Parameters are parallel arrays: entry i of Names is the lab value copied into
         /// shader property i of Parameters. Both must keep the same length and order.
         /// </summary>
@@ -341,6 +363,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the camera pose with the one from the previous call and records the new one.
+        /// Returns true when the view jumped, so History no longer shows the same scene. The first
+        /// call after Release has nothing to compare and returns false; History is seeded from the
+        /// current frame whenever it is created anyway.
+        /// </summary>
+        private bool DetectCut()
+        {
+            var t = transform;
+            int frame = Time.frameCount;
+            Vector3 position = t.position;
+            Quaternion rotation = t.rotation;
+            bool cut = HasPose &&
+                (frame - LastFrame > CutFrameGap ||
+                 (position - LastPosition).sqrMagnitude > CutDistance * CutDistance ||
+                 Quaternion.Angle(rotation, LastRotation) > CutAngle);
+            HasPose = true;
+            LastPosition = position;
+            LastRotation = rotation;
+            LastFrame = frame;
+            return cut;
+        }
+
         private void DropHistory()
         {
             if (History)
@@ -351,10 +396,14 @@
 
         /// <summary>
         /// When intensity or post-processing is off, the frame passes through unchanged, and the
-        /// history is dropped so an old frame is not blended in later.
+        /// history is dropped so an old frame is not blended in later. After a camera cut the
+        /// history is reseeded from the current frame for the same reason.
         /// </summary>
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
+            // The pose is tracked on every frame, including pass-through ones, so it is current
+            // whenever afterimages resume.
+            bool cut = DetectCut();
             float strength = VisualFxLab.Intensity;
             if (strength <= 0 || !ModConfig.B("Visual.EnablePostProcessing"))
             {
@@ -440,6 +489,16 @@
                     { name = "VM.PreviousFrame", filterMode = FilterMode.Bilinear };
                     History.Create(); Graphics.Blit(source, History);
                 }
+                else if (cut)
+                {
+                    // The stored frame shows another place or direction. Copying the current frame
+                    // over it makes this frame blend with itself, so the afterimage shows nothing
+                    // for one frame and the trail restarts from the new view.
+                    Graphics.Blit(source, History);
+                    Cuts++;
+                    if (ModConfig.B("General.DebugLogging"))
+                        Plugin.Log.LogInfo("Fullscreen FX: corte de cámara, historial reiniciado (" + Cuts + ")");
+                }
                 // Without history, the source stands in as the previous frame; in that case the
                 // afterimage strength was set to 0.
                 Material.SetTexture("_PreviousTex", History ? History : source);
@@ -467,7 +526,8 @@
 
         /// <summary>
         /// Undoes everything this component holds: lighting, sky state, the depth flag, history,
-        /// material and noise. It also clears the texture-rotation state so selection restarts.
+        /// material and noise. It also clears the texture-rotation state so selection restarts,
+        /// and forgets the last camera pose so the next frame is not taken for a cut.
         /// </summary>
         private void Release()
         {
@@ -477,6 +537,7 @@
             DropHistory(); if (Material) UnityEngine.Object.Destroy(Material);
             if (Noise) UnityEngine.Object.Destroy(Noise);
             Material = null; Noise = null; FlowName = null; AssetPrefix = null; AssetSlot = -1; LoggedFrame = false;
+            HasPose = false; LastFrame = 0; Cuts = 0;
         }
 
         private void OnDisable()
